Anyone showing a clan from the response messages has to work out the meaning of the data alone. Creation and join times are bare tick counts, where an unset value looks like a date in year 1. Members carry only a rank number, and nothing says how ranks or members should be ordered.

Receivers should be able to read those times as UTC dates, with no date when the count is unusable, look up a rank by its id, and get ranks and members in one consistent display order, with members of unknown rank last. What goes over the wire must stay the same.

The clan records are pure carriers today. ClanDto ends with CreatedUtcTicks as a plain long, ClanMemberDto has JoinedUtcTicks and a numeric RankId, and ClanRankDto describes a rank through Name, SortOrder, Permissions and IsLeader. Everything needed to draw a roster is in the message, but the meaning is left to whoever receives it. Each screen that shows a clan probably has to convert ticks, match rank numbers and choose an ordering for itself, and two such places can easily disagree.

The timestamps are the clearest trap. A long that nobody filled in is 0, and new DateTime(0) is a perfectly legal value: midnight on 1 January of year 1. A receiver that converts directly shows that as a join date. At the other end, long.MaxValue is outside the DateTime range and the constructor throws ArgumentOutOfRangeException, so one bad record could break the display of a whole list. The header comment says the counts are UTC, yet the single-argument constructor yields an Unspecified kind, which later local-time conversions can misread.

I want one reading of a tick count, used by both records. ClanTimestamps.ToUtc accepts counts above zero and up to DateTime.MaxValue.Ticks, marks the result as UTC, and returns null for anything else. CreatedUtc and JoinedUtc then delegate to it. With JoinedUtcTicks at 638396640000000000, JoinedUtc is midnight UTC on 1 January 2024; with 0 it is null, and with long.MaxValue it is also null instead of an exception. Treating zero as absent costs the ability to express the very first tick of the calendar, which no clan needs.

Changing the long fields themselves to DateTime would look tidier, but it would alter what MessagePack writes for those keys and break any peer built against the current layout. The raw fields therefore stay exactly as they are, keys included, and the dates are derived from them. Because these classes are marked MessagePackObject with explicit keys, a public property without a key needs IgnoreMember, so both date properties have it. Methods are not serialized at all and need no attribute. The header comment gains a sentence saying this, since a later reader might otherwise wonder why some members have no Key.

For ordering, the rule belongs on ClanRankDto, because IsLeader and SortOrder are its own fields. CompareForDisplay puts leader ranks first whatever their SortOrder, then goes by ascending SortOrder, and uses RankId when two ranks share a SortOrder. The RankId step matters for rosters: without it, members of two equally placed ranks would be mixed together by name. Ascending SortOrder is my inference from the field's name, and it should be checked against how ranks are numbered when they are created.

The comparison also accepts a missing rank and places it after every known one. That case is realistic: a member's RankId may point at a rank that is absent from the same response, perhaps because the rank has just been deleted. Dropping such a member would make the roster disagree with the clan's real membership, and inventing a placeholder rank would put made-up data next to real data. Keeping the member with a null Rank lets the caller decide what label to show.

On ClanResponse I add three reads. FindRank returns the first rank with a given id, or null. GetOrderedRanks returns a sorted copy, and GetRoster pairs each member with its rank and sorts the pairs. Both orderings go through CompareForDisplay, so a rank list and a roster on the same screen cannot drift apart. Neither sorts the received lists in place, because other code may rely on the order in which they arrived. A tuple is enough for the pair; a dedicated record would add another type to a file whose types are otherwise messages.

Take a leader rank with RankId 1 and SortOrder 5, and ranks 2 and 3 that both have SortOrder 1. The members arrive as bea with rank 3, Abe with rank 2, Dot with rank 9 and Cid with rank 1. Today the receiver has that arrival order and four bare numbers. GetRoster gives Cid, Abe, bea, Dot, and Dot's Rank is null. Sorting by SortOrder alone would have put Cid behind Abe and bea, which is why IsLeader is considered first.

Within one rank, names compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture. List.Sort is not stable, so two members with the same name could swap places between refreshes; comparing AccountId ordinally settles that. The rank lookup is a linear search per member, which is fine for the handful of ranks a clan probably has, and a dictionary would also force a decision about duplicate ids.

Tests should pin the tick boundaries: 0, a negative count, DateTime.MaxValue.Ticks and one above it, plus the UTC kind. The roster example above covers leader precedence, tied ranks and the unknown rank, and a check that Members and Ranks keep their order guards the copying. Most important is a serialization test showing that a ClanDto and a ClanMemberDto still write nine and five array elements. ClanRequest, which the packet codec deserializes through MessagePack, is not involved in any of this.

@@ -3,9 +3,11 @@
  * selects the operation, and one ClanResponse that can carry a clan, its members, its ranks,
  * search results and an emblem image at once. ClanDto, ClanMemberDto and ClanRankDto are the
  * nested records those lists hold. Timestamps travel as UTC tick counts in long fields.
+ * Members without a Key only interpret the keyed ones for the receiver; they are never sent.
  */
 namespace VelteDor.Shared.Protocol.Messages;
 
+using System;
 using System.Collections.Generic;
 using MessagePack;
 
@@ -28,6 +30,16 @@
     [Key(9)] public byte[] Emblem { get; set; } = System.Array.Empty<byte>();
 }
 
+/// <summary>
+/// Reads the UTC tick counts the clan records carry. A count that is zero, negative or beyond the
+/// DateTime range holds no usable date and reads as null.
+/// </summary>
+internal static class ClanTimestamps
+{
+    public static DateTime? ToUtc(long ticks) =>
+        ticks > 0 && ticks <= DateTime.MaxValue.Ticks ? new DateTime(ticks, DateTimeKind.Utc) : null;
+}
+
 [MessagePackObject]
 public class ClanDto
 {
@@ -40,6 +52,7 @@
     [Key(6)] public int MemberCount { get; set; }
     [Key(7)] public string Colours { get; set; } = string.Empty;
     [Key(8)] public long CreatedUtcTicks { get; set; }
+    [IgnoreMember] public DateTime? CreatedUtc => ClanTimestamps.ToUtc(CreatedUtcTicks);
 }
 
 [MessagePackObject]
@@ -50,6 +63,7 @@
     [Key(2)] public int RankId { get; set; }
     [Key(3)] public long JoinedUtcTicks { get; set; }
     [Key(4)] public bool Online { get; set; }
+    [IgnoreMember] public DateTime? JoinedUtc => ClanTimestamps.ToUtc(JoinedUtcTicks);
 }
 
 [MessagePackObject]
@@ -60,6 +74,24 @@
     [Key(2)] public int SortOrder { get; set; }
     [Key(3)] public int Permissions { get; set; }
     [Key(4)] public bool IsLeader { get; set; }
+
+    /// <summary>
+    /// Orders ranks for display: leader ranks first, then ascending SortOrder, with RankId
+    /// separating ranks that share a SortOrder. A missing rank comes after every known one.
+    /// </summary>
+    public static int CompareForDisplay(ClanRankDto? left, ClanRankDto? right)
+    {
+        if (left is null || right is null)
+        {
+            return (left is null).CompareTo(right is null);
+        }
+        if (left.IsLeader != right.IsLeader)
+        {
+            return left.IsLeader ? -1 : 1;
+        }
+        int bySortOrder = left.SortOrder.CompareTo(right.SortOrder);
+        return bySortOrder != 0 ? bySortOrder : left.RankId.CompareTo(right.RankId);
+    }
 }
 
 [MessagePackObject]
@@ -87,4 +119,34 @@
     [Key(11)] public byte[] Emblem { get; set; } = System.Array.Empty<byte>();
     [Key(12)] public int EmblemClanId { get; set; }
     [Key(13)] public string Action { get; set; } = string.Empty;
+
+    /// <summary>Returns the carried rank with this id, or null when Ranks does not hold it.</summary>
+    public ClanRankDto? FindRank(int rankId) => Ranks.Find(rank => rank.RankId == rankId);
+
+    /// <summary>Returns the ranks in display order and leaves Ranks as received.</summary>
+    public List<ClanRankDto> GetOrderedRanks()
+    {
+        var ordered = new List<ClanRankDto>(Ranks);
+        ordered.Sort(ClanRankDto.CompareForDisplay);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Pairs every member with its rank, in rank display order and then by name. A member whose
+    /// rank is not in Ranks is kept at the end with a null Rank.
+    /// </summary>
+    public List<(ClanMemberDto Member, ClanRankDto? Rank)> GetRoster()
+    {
+        var roster = Members.ConvertAll(member => (Member: member, Rank: FindRank(member.RankId)));
+        roster.Sort((left, right) =>
+        {
+            int order = ClanRankDto.CompareForDisplay(left.Rank, right.Rank);
+            if (order == 0)
+            {
+                order = string.Compare(left.Member.Name, right.Member.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return order != 0 ? order : string.CompareOrdinal(left.Member.AccountId, right.Member.AccountId);
+        });
+        return roster;
+    }
 }
